Reading a row of the s_effect_info table is more repetitive and fragile than it needs to be. Every column read in gen_item spells out the reader and the ordinal lookup again, and the values reach the row object purely by position, so two swapped floats compile and silently end up in the wrong fields. GetDataByQuery also copies its result by hand. Please simplify this so that each column is stated briefly and a mix-up of order cannot move values. Loaded data, the exceptions thrown and everything callers use must stay as they are.

gen_item turns one reader row into an s_effect_info_data by passing thirteen values to its constructor. Each value is written as a getter call on dataReader wrapped around a GetOrdinal call on the same dataReader. Only the getter and the column name differ between lines, so most of each line is noise around the two facts that matter.

The second weakness is position. The existing comment warns that the six floats from hookPosX to sizeZ must keep the constructor's order, because a swap compiles and moves values between fields. It is honest, but it leaves the reader of the code to do what the compiler could do. The same risk holds for the ints showLevel and hookType, which sit side by side and have one type.

Take a row where hookPosX is 1.5, hookPosY is 0 and hookPosZ is -2. Today those three reads arrive in that order and the fields come out right. If someone exchanges the hookPosY and hookPosZ lines while tidying, the present call builds an object with hookPosY at -2 and hookPosZ at 0, with no complaint from the compiler. The result would be an effect at a slightly wrong place, which is hard to trace back to this method.

I want to solve both with two small moves. The first is three private static helpers, one each for int, float and string, which take the reader and a column name and do the ordinal lookup inside. They call the same GetInt32, GetFloat and GetString as now, so the conversion of each column is the same. The second is to pass each value by parameter name. With names, exchanging the hookPosY and hookPosZ lines in the example above still gives hookPosY 0 and hookPosZ -2, because the name and not the place decides where a value goes.

Named arguments do not remove every mistake. Writing hookPosX with the column "hookPosY" would still compile. The difference is that the error then sits on one line, with two words that should be equal and are not, instead of being spread over two argument lists that have to be counted against each other. The comment in gen_item has to say this, since its present warning about order stops being true.

One alternative is to let the row class read itself from the reader and drop the long constructor. That would put assignment and column name together, but the constructor is public and other code, tests above all, probably builds rows with it. Keeping it beside a second one would mean two lists of assignments, which is more duplication rather than less. Another option is a single generic helper that takes any type, but it would need a switch on the type or a cast from an object value, and that could change how numbers are converted. Three one-line helpers are duller and keep the exact getters.

GetDataByQuery has the other piece of handwork. It takes the base list, creates an empty typed list, loops with a cast in the foreach header and adds every item. List already offers ConvertAll, which does exactly this, so the method can return the converted list directly. For a query that matches rows with ids 3 and 7, the loop gives a new list holding those two objects in that order, and ConvertAll gives the same two objects in the same order, also in a new list.

The edges of that conversion stay equal. An empty base result gives an empty list both ways. An item of another type throws an InvalidCastException in the loop, and the explicit cast inside the lambda throws the same one, so I must not use an as cast there, which would put a null in the list instead. A null item passes through as null in both forms. If the base ever returned a null list, the foreach and the ConvertAll call would both fail with a NullReferenceException.

Evaluation order in gen_item also deserves a look. C# evaluates named arguments in the order they are written, and I keep them in the present order. A table that lacks both resName and sizeZ therefore still fails on resName first, with whatever the reader raises for an unknown column. A value that a getter refuses, such as a null in a text column, is met at the same point as before, because the helpers add no checks and catch nothing.

There is one new dependency to be aware of: the constructor's parameter names now matter to gen_item. Renaming one without touching the call becomes a compile error, which is the kind of failure I prefer to a silent shift. The constructor itself needs no change, and neither do the callers: the battle and NPC scene states, the effect manager and the player object all fetch rows through GetDataById and keep getting the same type.

Two comments besides the one in gen_item need attention. The summary on destoryTime says that it is read with GetFloat, and after this it is read through the float helper, so I name that instead and keep the contrast with the int destoryType. The header comment describes what gen_item does, and a few words there about taking columns by name through the helpers tell the next reader where to look. The helpers go directly above gen_item, since that is the only place they serve, and they stay private so that they add nothing to what other classes can call.

A test should pin the mapping rather than the helpers. It can feed gen_item a row in which all thirteen columns hold different values, with the six floats all distinct, and compare every field; equal floats would hide exactly the swap this is about. Selecting the columns in a shuffled order would also confirm that lookup goes by name. A second test for GetDataByQuery can check the count, the order and that an empty match gives an empty list rather than null.

@@ -2,7 +2,8 @@
  * Exposes the s_effect_info table through one lazily created instance, reached through static
  * methods. Each of them calls getInstance, so the table name is set once before the call is
  * forwarded to an inherited underscore method. gen_item reads each row into an s_effect_info_data
- * that mixes strings, ints and floats. The typed wrappers cast the base results to that class.
+ * that mixes strings, ints and floats, taking every column by name through the Read helpers. The
+ * typed wrappers cast the base results to that class.
  */
 using UnityEngine;
 using Seed;
@@ -44,13 +45,8 @@
 		public static List<s_effect_info_data> GetDataByQuery(string[] col, string[] op, string[] value)
 		{
 			List<s_static_info_data> mRet = getInstance()._GetDataByQuery(col, op, value);
-			List<s_effect_info_data> mDataList = new List<s_effect_info_data>();
 			// Casts each item; an item of another type throws here.
-			foreach (s_effect_info_data item in mRet)
-			{
-				mDataList.Add(item);
-			}
-			return mDataList;
+			return mRet.ConvertAll(item => (s_effect_info_data)item);
 		}
 		public static void LoadAllData()
         {
@@ -61,7 +57,7 @@
 			public readonly string resName;
 			public readonly int destoryType;
 			/// <summary>
-			/// destoryTime is a float read with GetFloat, unlike the int destoryType beside it.
+			/// destoryTime is a float read with ReadFloat, unlike the int destoryType beside it.
 			/// </summary>
 			public readonly float destoryTime;
 			public readonly int showLevel;
@@ -96,25 +92,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the named column of the current row as an int.
+		/// </summary>
+		private static int ReadInt(Mono.Data.Sqlite.SqliteDataReader dataReader, string column)
+		{
+			return dataReader.GetInt32(dataReader.GetOrdinal(column));
+		}
+
+		/// <summary>
+		/// Reads the named column of the current row as a float.
+		/// </summary>
+		private static float ReadFloat(Mono.Data.Sqlite.SqliteDataReader dataReader, string column)
+		{
+			return dataReader.GetFloat(dataReader.GetOrdinal(column));
+		}
+
+		/// <summary>
+		/// Reads the named column of the current row as a string.
+		/// </summary>
+		private static string ReadString(Mono.Data.Sqlite.SqliteDataReader dataReader, string column)
+		{
+			return dataReader.GetString(dataReader.GetOrdinal(column));
+		}
+
 		//sqlreader
 		public override s_static_info_data gen_item( Mono.Data.Sqlite.SqliteDataReader dataReader )
 		{
-			// The six float reads at the end, from hookPosX to sizeZ, must keep the constructor's
-			// order. A swap among them compiles and silently moves values between fields.
+			// Values are passed by parameter name, so the order of these lines does not decide which
+			// field a value reaches. The parameter and the column on a line must carry the same name;
+			// a wrong pair of the same type still compiles.
 			return new s_effect_info_data(
-				dataReader.GetInt32(dataReader.GetOrdinal("id")),
-				dataReader.GetString(dataReader.GetOrdinal("resName")),
-				dataReader.GetInt32(dataReader.GetOrdinal("destoryType")),
-				dataReader.GetFloat(dataReader.GetOrdinal("destoryTime")),
-				dataReader.GetInt32(dataReader.GetOrdinal("showLevel")),
-				dataReader.GetInt32(dataReader.GetOrdinal("hookType")),
-				dataReader.GetString(dataReader.GetOrdinal("hookName")),
-				dataReader.GetFloat(dataReader.GetOrdinal("hookPosX")),
-				dataReader.GetFloat(dataReader.GetOrdinal("hookPosY")),
-				dataReader.GetFloat(dataReader.GetOrdinal("hookPosZ")),
-				dataReader.GetFloat(dataReader.GetOrdinal("sizeX")),
-				dataReader.GetFloat(dataReader.GetOrdinal("sizeY")),
-				dataReader.GetFloat(dataReader.GetOrdinal("sizeZ")));
+				id: ReadInt(dataReader, "id"),
+				resName: ReadString(dataReader, "resName"),
+				destoryType: ReadInt(dataReader, "destoryType"),
+				destoryTime: ReadFloat(dataReader, "destoryTime"),
+				showLevel: ReadInt(dataReader, "showLevel"),
+				hookType: ReadInt(dataReader, "hookType"),
+				hookName: ReadString(dataReader, "hookName"),
+				hookPosX: ReadFloat(dataReader, "hookPosX"),
+				hookPosY: ReadFloat(dataReader, "hookPosY"),
+				hookPosZ: ReadFloat(dataReader, "hookPosZ"),
+				sizeX: ReadFloat(dataReader, "sizeX"),
+				sizeY: ReadFloat(dataReader, "sizeY"),
+				sizeZ: ReadFloat(dataReader, "sizeZ"));
 		}
 
 	}
